A parent broker update only works when the service configuration already has a ParentBrokerAddresses entry. If it is missing, the request logs an error, changes nothing and returns a response that does not say what went wrong. A `clear` element in the settings section makes the request fail outright.

Such an installation should be configurable through the same request: store the address in the file, restart the service and report success, saying that the address was newly configured. If the settings section is encrypted or points to another file, leave it alone and return an error naming the reason. Updating an existing entry must behave as before.

Execute looks for one element under appSettings whose key is ParentBrokerAddresses, and everything useful it does depends on finding that element. When the lookup comes back null, the branch writes "unable to find parent broker addresses element in app config" to the log and stops there. The comment above it says as much: the response keeps its defaults. So the one command whose job is to set the parent broker cannot do so on an installation that has never had one.

The caller is badly served by that answer. Neither Result nor Status is assigned in the null branch, so the response carries whatever a fresh CommandResponse holds, and the reason sits only in the log of the machine being configured. Elsewhere the program logs "UpdateParentBroker request successful.", probably after looking at the status, so a status that nobody set is a poor thing to hand back.

The lookup has a second weakness that belongs to the same need. It walks every descendant of appSettings and reads e.Attribute("key").Value on each. A clear element is legal in that section and has no key, so the read fails on a null reference before any decision about a missing entry is reached. If I only filled in the null branch, a section holding a clear element would still never get its entry.

Take a section with a single add element, key LogLevel and value Info, and a request for the parent broker broker-b. Under the present lines the filter rejects LogLevel, SingleOrDefault gives null, the error is logged, and nothing is saved or restarted. Under the new lines the same null leads to an add element with key ParentBrokerAddresses and value broker-b at the end of the section. The file is saved, the restart is requested, and Result reads "Parent broker was not configured, added it to the configuration." with status Success.

Now put a clear element in front of an existing ParentBrokerAddresses entry whose value is broker-a, and ask for broker-b again. Today the clear element makes the predicate throw and the request ends as GeneralError, although the entry is right there. With the lookup restricted to add elements and the key read through a string cast, the clear element is skipped, the entry is found, and the ordinary update runs with its present success text.

Skipping clear and remove elements entirely would be careless, though, because they act on what stands before them. An entry followed by a clear, or by a remove with the same key, has no effect on the running service. Updating it and answering Success would be misleading. I therefore treat such an entry as absent, which sends the request down the new path, and the fresh element lands after the cancelling one, where it counts. Files of this shape fail today, either on the missing key or because the remove counts as a second match, so no working case changes.

Two live entries with the same key remain an error. SingleOrDefault stays at the end of the lookup and still throws on two matches, which is reported as GeneralError. Picking one of them would be a guess about which the administrator meant, and nothing in this need calls for that.

There are sections where adding an element would do harm or do nothing. With configSource the contents live in another file and the section here has to stay empty. With configProtectionProvider the contents are encrypted, and a plain add element does not belong beside them. With the file attribute, values from the other file win over local ones, so an entry written here could be silently overridden. In all three cases I throw an InvalidOperationException that names the attribute, and the existing error handling turns it into GeneralError. That check sits only on the path that adds an entry, so an inline entry in a section with a file attribute is still updated as it is now.

The appSettings section itself may be absent. At present that also ends in a null reference, because the lookup chains straight through it. The same request should cover this case, since from the user's side there is equally no parent broker configured. I append the new section at the end of the configuration element, because configSections has to remain the first child when it exists. A document without a configuration element is not a service configuration at all, and it keeps failing as before.

I considered leaving the null branch as it is and merely setting an error status with a clear text. That would be honest, but it would still send someone to the machine to edit the file by hand, which is exactly what this command exists to avoid. Since the key name and the shape of the entry are already fixed by what the lookup expects, the command has everything it needs to write the entry.

Both successful paths need the same sequence: save the document, fill in the response, request the restart. The order matters, since the restarted service must read the new address, and the comment that explains this should live in one place. So I move the sequence into one private method that takes the result text, and the update path passes its present wording unchanged, including the doubled "the", because a caller may compare it. An exception from the restart still overwrites the success result after the file has changed, on both paths alike.

The new element is built before the document is touched. If the request carries no parent broker at all, the value is null and constructing the attribute throws, so the document in memory stays as it was; assigning null to an existing attribute's value throws today too. An empty string is different: it is a valid value and gets stored as such. A failed save leaves the new value in the in-memory document, just as it does for an update now, and I leave that behaviour alone.

The comments have to follow. The opening description says that saving and restarting happen only when the two values differ, which is no longer the whole story once a missing entry is added. The remark on the restart method that nothing is returned to Execute also needs rewording, as its direct caller becomes the shared save step.

Tests can use the constructor that takes a path and a document, with a temporary file and a fake broker that answers with a serialized response. They should pin down the LogLevel example, a missing appSettings section, a clear before and after the entry, and a remove after it, checking both the saved file and the single restart request. For each of the three attributes the file should stay untouched, the broker should not be called and the status should be GeneralError. Finally, sending the same address twice should add one entry, with the second answer saying that nothing has changed.

@@ -3,8 +3,9 @@
  * the broker to restart the Windows service so the new value takes effect. The configuration file
  * path and parsed document are either supplied or located through WMI by the service's display
  * name, and both are loaded once at construction. Execute deserializes the requested parent broker
- * and compares it with the stored value. It saves and restarts only when the two differ, and
- * returns an XML CommandResponse.
+ * and compares it with the stored value, adding the entry when the file has none. It saves and
+ * restarts only when the entry was added or its value differs, and returns an XML
+ * CommandResponse.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
     public class UpdateParentBroker : ICommand
     {
         private const string SERVICENAME = "Digital Highway Server";
+        private const string PARENTBROKERKEY = "ParentBrokerAddresses";
+
+        // Attributes of appSettings that mean its contents are kept in another file or encrypted,
+        // so an entry must not be added to the section itself.
+        private static readonly string[] FOREIGNCONTENTATTRIBUTES = { "configSource", "file", "configProtectionProvider" };
+
         private string configFilePath;
         private XDocument configFile;
 
@@ -58,6 +65,10 @@
             configFile = File.Exists(configFilePath) ? XDocument.Load(configFilePath) : null;
         }
 
+        /// <summary>
+        /// Stores the requested parent broker in the config file, adding the entry if there is
+        /// none, and restarts the service when the file was changed.
+        /// </summary>
         public String Execute(String parameters, IBroker broker, string transactionId)
         {
             UpdateParentBrokerParameters parentConfig = Serialization.XmlDeserialize<UpdateParentBrokerParameters>(parameters);
@@ -67,20 +78,15 @@
             response.Type = GetType().ToString();
             try
             {
-                // Scans every descendant of appSettings for the key ParentBrokerAddresses; two
-                // matches make SingleOrDefault throw, which is reported as GeneralError.
-                XElement parentKeyElementValue = configFile
-                    .Element("configuration")
-                    .Element("appSettings")
-                    .Descendants()
-                    .Where(e => e.Attribute("key").Value == "ParentBrokerAddresses")
-                    .SingleOrDefault();
-
-                // When the entry is missing, only an error is logged and the response keeps its
-                // defaults.
+                XElement parentKeyElementValue = FindParentBrokerEntry();
+
+                // A missing entry is added; if the section cannot take one, the exception is
+                // reported as GeneralError and the file stays as it is.
                 if (parentKeyElementValue == null)
                 {
-                    Logger.Error("unable to find parent broker addresses element in app config");
+                    AddParentBrokerEntry(parentConfig.ParentBroker);
+
+                    SaveAndRestart(response, broker, "Parent broker was not configured, added it to the configuration.");
                 }
                 else
                 {
@@ -95,16 +101,7 @@
                     {
                         parentKeyElementValue.Attribute("value").Value = parentConfig.ParentBroker;
 
-                        // Saved before the restart so the restarted service reads the new address;
-                        // an exception from the restart still lands in the catch and overwrites
-                        // the success result, although the file has already changed.
-                        configFile.Save(configFilePath);
-
-                        response.Result = "Successfully updated the the parent broker.";
-                        response.Status = CommandResponseStatus.Success;
-
-                        // Restart the windows service
-                        PerformRestart(broker);
+                        SaveAndRestart(response, broker, "Successfully updated the the parent broker.");
                     }
                 }
             }
@@ -120,8 +117,85 @@
         }
 
         /// <summary>
+        /// Returns the add element for the parent broker, or null if the section or a live entry
+        /// is missing; two live entries make SingleOrDefault throw, which is reported as
+        /// GeneralError.
+        /// </summary>
+        private XElement FindParentBrokerEntry()
+        {
+            XElement appSettings = configFile.Element("configuration").Element("appSettings");
+
+            if (appSettings == null)
+            {
+                return null;
+            }
+
+            return appSettings
+                .Descendants("add")
+                .Where(e => (string)e.Attribute("key") == PARENTBROKERKEY && !IsCancelled(e))
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// A later clear, or a later remove of the same key, takes the entry out of effect.
+        /// </summary>
+        private static bool IsCancelled(XElement entry)
+        {
+            return entry.ElementsAfterSelf().Any(e => e.Name == "clear"
+                || (e.Name == "remove" && (string)e.Attribute("key") == PARENTBROKERKEY));
+        }
+
+        /// <summary>
+        /// Adds the parent broker entry at the end of appSettings, creating the section if needed.
+        /// Throws without touching the document if the section's contents are kept elsewhere or
+        /// encrypted.
+        /// </summary>
+        private void AddParentBrokerEntry(string parentBroker)
+        {
+            var entry = new XElement("add",
+                new XAttribute("key", PARENTBROKERKEY),
+                new XAttribute("value", parentBroker));
+
+            XElement configuration = configFile.Element("configuration");
+            XElement appSettings = configuration.Element("appSettings");
+
+            if (appSettings == null)
+            {
+                // Appended last, because configSections has to stay the first child.
+                configuration.Add(new XElement("appSettings", entry));
+                return;
+            }
+
+            var foreignContent = FOREIGNCONTENTATTRIBUTES.FirstOrDefault(name => appSettings.Attribute(name) != null);
+
+            if (foreignContent != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be added because appSettings has a {1} attribute.",
+                    PARENTBROKERKEY, foreignContent));
+            }
+
+            appSettings.Add(entry);
+        }
+
+        /// <summary>
+        /// Saves before the restart so the restarted service reads the new address; an exception
+        /// from the restart still lands in the catch of Execute and overwrites the success
+        /// result, although the file has already changed.
+        /// </summary>
+        private void SaveAndRestart(CommandResponse response, IBroker broker, string result)
+        {
+            configFile.Save(configFilePath);
+
+            response.Result = result;
+            response.Status = CommandResponseStatus.Success;
+
+            // Restart the windows service
+            PerformRestart(broker);
+        }
+
+        /// <summary>
         /// Sends a RestartWindowsService request through the broker by its assembly-qualified type
-        /// name and only logs the outcome; nothing is returned to Execute.
+        /// name and only logs the outcome; nothing is returned to the caller.
         /// </summary>
         private void PerformRestart(IBroker broker)
         {
